One attributed type that cannot be constructed makes the whole assembly load fail, and the good objects created before it are lost. For hosts that load optional plug-ins this is too strict: one broken plug-in hides all the others. Let a host choose to have such types traced and left out while the rest still load. Unless a host asks for this, loading must stay all-or-nothing.

GetAttributedObjectsFromAssembly creates each accepted type with Activator.CreateInstance directly in the loop, with nothing around the call to contain a failure. The comments there state the result: a type without a public parameterless constructor fails the whole load with AssemblyLoadException, and objects already made are dropped. Yet a type that is created but turns out not to be TO is only traced and skipped. So a harmless mismatch is tolerated, while a single constructor that throws costs the host every other object in the assembly.

I want the strict behaviour to remain the default, because a caller may depend on the exception to learn that an assembly is bad. The choice therefore becomes a boolean property on AssemblyHelper, SkipTypesThatFailToCreate, which is false until someone sets it. An extra method parameter would probably mean changing IAssemblyHelper and everything that implements it. A constructor argument is worse: the program registers AssemblyHelper by type with the container, under a ContainerControlledLifetimeManager, and a constructor taking a bool could disturb how the container builds it. A plain property leaves that registration working. The price is that the setting lives on the class and not on the interface, so a host has to set it on the concrete instance, and since the container shares one instance, the setting applies to everyone who resolves it. The property comment should say to set it before loading.

Only the creation call gets its own try block. With the property off, the catch uses a bare throw, so the same exception object travels on and the caller should still end up with AssemblyLoadException. With it on, the failure goes to Logger.TraceException together with the type name, and the loop continues. I catch Exception and not just MissingMethodException, because a constructor that throws arrives as TargetInvocationException, and an open generic type fails with yet another exception. Listing them all would leave gaps. Failing to load the assembly itself, or a predicate that throws, stays outside the option: in those cases there is no single type that can safely be left out after a failed creation.

Take three attributed public types, Alpha, Beta and Gamma, scanned in that order and all castable to TO, where Beta only has a constructor taking a string. At present Alpha is created, Beta raises MissingMethodException, and the caller gets AssemblyLoadException and no objects. With the property left at false that is still the outcome. With it set to true, Beta is traced and the list holds Alpha and Gamma. If Beta instead has a parameterless constructor that throws InvalidOperationException, the two outcomes are the same, and the trace receives the TargetInvocationException wrapping it.

Two existing comments claim that a missing constructor or any failed step ends the load, so both need to mention the option. A test should pin down that a fresh helper still throws for an assembly with one such type, that the same assembly yields the remaining objects once the property is true, and that a missing assembly file throws in both modes.

@@ -10,6 +10,17 @@
     public class AssemblyHelper : IAssemblyHelper
     {
         /// <summary>
+        /// When true, an attributed type that cannot be created is traced and left out, and the
+        /// remaining types are still loaded. When false (the default), such a type fails the whole load.
+        /// Set it before loading; it applies to everyone sharing this instance.
+        /// </summary>
+        /// <remarks>
+        /// Only the creation of objects is covered. An assembly that cannot be loaded, or a predicate
+        /// that throws, always fails the whole load.
+        /// </remarks>
+        public bool SkipTypesThatFailToCreate { get; set; }
+
+        /// <summary>
         /// Reads an assembly from a file and creates objects of all types marked with the provided attribute.
         /// </summary>
         /// <typeparam name="TA">Attribute</typeparam>
@@ -20,7 +31,7 @@
         public IList<TO> GetAttributedObjectsFromAssembly<TA,TO>(string assemblyPath, Predicate<Type> predicate) where TO : class where TA : Attribute
         {
             // If any step fails, objects already made are dropped and only the exception comes
-            // out.
+            // out. The one exception is a failed creation when SkipTypesThatFailToCreate is set.
             IList<TO> results = new List<TO>();
             
 
@@ -41,9 +52,21 @@
                     if(predicate == null || predicate(type))
                     {
                         Logger.TraceInfo(string.Format("Adding object of type '{0}'", type.FullName));
-                        // The type needs a public parameterless constructor. If it has none, the
-                        // whole load fails with AssemblyLoadException.
-                        var obj = Activator.CreateInstance(type) as TO;
+                        // The type needs a public parameterless constructor. If it has none, or the
+                        // constructor throws, the whole load fails with AssemblyLoadException unless
+                        // SkipTypesThatFailToCreate is set.
+                        TO obj;
+                        try
+                        {
+                            obj = Activator.CreateInstance(type) as TO;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!SkipTypesThatFailToCreate) throw;
+
+                            Logger.TraceException(ex, string.Format("Skipping type '{0}' because it could not be created", type.FullName));
+                            continue;
+                        }
 
                         // Types that are not TO are traced and skipped, not treated as an error.
                         if (obj == null)
